The loading-by-quantity screen trusts whatever is typed in the quantity field. Text that is not a whole number, such as letters, a decimal or an oversized value, makes the conversion throw. Only the dock service's abort exception is handled, so that error escapes instead of telling the operator what is wrong. Zero or negative quantities are sent to the dock service as a load. The screen should reject these entries itself, with a translated message, and stay open without calling the service. A blank entry should be ignored, just as an empty one is today.

Today PosImpl returns early only when Quantity is null or empty. Everything else goes straight to Convert.ToInt32(Quantity), twice in fact: once into q and once as the argument to WSContextDock.Instance.OperationLoad. The only catch around that block is for WSCalls.Common.WSAbortException. A FormatException from "abc" or "1,5", or an OverflowException from a very long digit string, is not caught there. It leaves PosImpl and faults the Task.Run that Positive awaits inside the dialog helper's ExecuteAsync. What the operator sees then depends on how that helper treats a faulted task. Probably it is a generic error at best. It is certainly not a message about the quantity.

The second gap is about values rather than syntax. Convert.ToInt32("0") and Convert.ToInt32("-3") both succeed, so OperationLoad is called with 0 or -3 and Parameter.OperationByQttDock. If the service accepts that, huQty is set to that value and the screen closes with true. Loading zero or a negative number of units from a handling unit is not a meaningful operation. The screen is the natural place to stop it, because it is the only place that knows the value came from free text.

I want the checks to run before anything touches the service. After the existing empty check, PosImpl will call a small private helper, TryReadQuantity(out int quantity). It uses int.TryParse and then requires the result to be above zero. On failure it shows a translated alert through UserDialogs.Instance.Alert and TraductionHelper.TranslateOrDefault, the same pair already used for the abort message, and returns false. PosImpl then simply returns, which leaves the screen open exactly as an empty entry does. On success the parsed q is passed to OperationLoad, so the second Convert.ToInt32 goes away and the value sent and the value stored in huQty come from one parse.

I could have widened the catch to include FormatException and OverflowException around the existing code. That would handle bad text, but not zero or negative values. It would also keep the validation tangled with the service-call error handling. I could also reject bad input in the base class, but BaseOperationbyQttViewModel is shared, and other operations may accept different ranges. The loading rule belongs here. The two message keys become private constants at the top of the class, so the strings are not buried in the helper. They are new translation keys. TranslateOrDefault should fall back sensibly if a language file does not have them yet, but the translations still need to be added.

int.TryParse(string, out int) uses NumberStyles.Integer with the current culture. Convert.ToInt32(string) also parses with the current culture, so every string that converted before and is above zero parses to the same number now. Leading and trailing whitespace are allowed by NumberStyles.Integer, and so is a leading sign. "+12" still gives 12, and "-3" parses but fails the positive check. Decimals and thousands separators are rejected, as they were before, but now with a message instead of an exception. I also switch the early check from IsNullOrEmpty to IsNullOrWhiteSpace. A field holding only spaces used to reach Convert.ToInt32 and throw. It is now treated like an empty field and does nothing, and the comment above it is updated to say so.

The alerts are raised from the worker thread that Task.Run uses. The existing failure and abort alerts in PosImpl already run on that same thread, so this adds no new threading concern. The helper does not touch WSContextDock at all, so it sits outside the try block. Only the service call and what follows stay inside it, and the abort handling is unchanged.

Concretely, with Quantity "abc" the present lines throw FormatException out of PosImpl and nothing about the quantity is shown. With the new lines TryParse fails, the not-a-number message is shown, OperationLoad is never called, and the screen stays open. With Quantity "0" the present lines call OperationLoad(Parameter.OperationByQttDock, 0), and on success set huQty to 0 and close with true. The new lines show the not-positive message and make no call. With "12" both versions call OperationLoad with 12 and, on success, set huQty to 12 and close with true.

Callers are unaffected in signature. The Android LoadingOperationbyQttActivity binds to this view model through the base activity, and nothing public changes: ToolbarVM, the constructor and the protected Positive override keep their shapes. The header comment at the top of the file describes PosImpl as parsing Quantity and calling OperationLoad. I extend it to say that invalid or non-positive entries are reported and never sent.

A test should pin down four cases. Blank or whitespace input makes no service call and shows no alert. Non-numeric and overflowing input each show the invalid message with no call. Zero and negative input show the not-positive message with no call. A valid positive number reaches OperationLoad with exactly that value and is stored in huQty only when the service returns true.

@@ -1,7 +1,9 @@
 /*
  * Sends a loading quantity for a dock handling unit to the dock service. Positive runs PosImpl on
- * a worker thread inside the dialog helper's ExecuteAsync. PosImpl parses Quantity and calls
- * WSContextDock.OperationLoad with Parameter.OperationByQttDock. If the call succeeds, it stores
+ * a worker thread inside the dialog helper's ExecuteAsync. PosImpl reads Quantity and, when it is a
+ * whole number above zero, calls WSContextDock.OperationLoad with Parameter.OperationByQttDock.
+ * An entry that is not a whole number, or is zero or less, shows a translated message and leaves
+ * the screen open without calling the service. If the call succeeds, it stores
  * the quantity in huQty and closes the screen with a true result. A refused call shows the
  * service's LastResponseMessage, and an aborted call shows a translated abort message.
  */
@@ -21,6 +23,9 @@
 {
     public class LoadingOperationbyQttViewModel : BaseOperationbyQttViewModel
     {
+        private const string InvalidQuantityMessageKey = "QTT_INVALID_MSG";
+        private const string NotPositiveQuantityMessageKey = "QTT_NOT_POSITIVE_MSG";
+
         public LoadingOperationbyQttViewModel(IMvxNavigationService navigationService, IDrawableHelper drawableHelper)
             : base(navigationService, drawableHelper)
         {
@@ -50,15 +55,20 @@
         }
         private void PosImpl()
         {
-            // An empty entry does nothing and leaves the screen open.
-            if (string.IsNullOrEmpty(Quantity))
+            // An empty or blank entry does nothing and leaves the screen open.
+            if (string.IsNullOrWhiteSpace(Quantity))
+            {
+                return;
+            }
+            // A value that cannot be sent is reported here, before any call to the service.
+            int q;
+            if (!TryReadQuantity(out q))
             {
                 return;
             }
             try
             {
-                int q = Convert.ToInt32(Quantity);
-                if (WSContextDock.Instance.OperationLoad(Parameter.OperationByQttDock, Convert.ToInt32(Quantity)))
+                if (WSContextDock.Instance.OperationLoad(Parameter.OperationByQttDock, q))
                 {
                     // huQty changes only after the service accepts the quantity, so the caller
                     // that gets the true result sees the value that was sent.
@@ -75,5 +85,23 @@
                 UserDialogs.Instance.Alert(LANTATRA.Mobile.Core.Common.TraductionHelper.TranslateOrDefault("WSABORTEXCEPTION_MSG"));
             }
         }
+        /// <summary>
+        /// Reads Quantity as a whole number. Text that is not a whole number, or a value of zero or
+        /// less, shows a translated message and returns false so that nothing is sent.
+        /// </summary>
+        private bool TryReadQuantity(out int quantity)
+        {
+            if (!int.TryParse(Quantity, out quantity))
+            {
+                UserDialogs.Instance.Alert(LANTATRA.Mobile.Core.Common.TraductionHelper.TranslateOrDefault(InvalidQuantityMessageKey));
+                return false;
+            }
+            if (quantity <= 0)
+            {
+                UserDialogs.Instance.Alert(LANTATRA.Mobile.Core.Common.TraductionHelper.TranslateOrDefault(NotPositiveQuantityMessageKey));
+                return false;
+            }
+            return true;
+        }
     }
 }
